The charged attack follow-up takes longer than its four configured times add up to, and the excess depends on frame rate. Every phase change throws away the time already run past the limit and spends a frame that does nothing for the new phase, so a slow machine gets a visibly slower combo and a longer slash than a fast one. The whole sequence should keep to the sum of the configured times, give or take a frame, at any frame rate. Each phase must still happen after a long frame, and the order, animations and final attack_root request stay.

OnUpdate runs four phases off a single timer, and each of the first three phases ends the same way: the timer passes a configured time, currentState moves on, timer goes back to 0 and the method returns. Two pieces of time go missing there. The amount by which the timer overshot the limit is discarded, and the return skips the increment at the bottom, so the frame that changes phase is never counted for the new phase either.

Both losses push the same way, so they add up over the sequence. The overshoot is anything up to a frame, and the uncounted frame is a full one, so each of the three internal changes makes the sequence late by between one and two frames. On a fast machine that is hard to see. On a slow one it becomes a good part of the attack, and a player reading the boss's rhythm meets a different rhythm depending on hardware.

Take all four times as 0.24 seconds, a steady frame of 0.1 seconds, and a timer that starts at 0. Today pause1 sees 0, 0.1, 0.2 and then 0.3, where it changes phase and returns. The jump first moves at 0.4 seconds. It moves on three frames, spends a fourth on start_of_attack, and the slash first moves at 0.8. The slash moves on four frames, because its MoveAt comes before the time check, and attack_root is requested at 1.5 seconds. The configured total is 0.96.

With a frame of 0.025 seconds and the same settings, each of the first three phases occupies eleven frames, or 0.275 seconds, and the request comes at 1.075. So the same attack differs by more than 0.4 seconds between the two machines. The slash is issued for 0.4 seconds' worth of frames on one and 0.275 on the other, which probably also changes how far it reaches.

The cure is to subtract the finished phase's time from timer rather than zero it, and to let the changing frame go on to act for the new phase and be counted. With 0.1 second frames, pause1 ends at 0.3 with 0.06 left over, and the jump moves on that very frame. The slash starts at 0.5, pause2 at 0.8, and the request comes at 1.0. With 0.025 second frames the request comes at 0.975. Both are within a frame of 0.96, and the lateness no longer builds up from phase to phase.

To do that cleanly I separate the three things each case mixes now: how long the phase lasts, what happens on entering the next one, and what it does every frame. phase_time answers the first, enter_next_phase the second, and the switch in OnUpdate keeps only the third. Patching the subtraction into each case would be smaller, but each case would still have to fall through into the next one's action on the changing frame, and C# does not allow an implicit fall-through from a case with a body. A single check ahead of the switch avoids that.

I considered a loop that advances as long as the timer covers the current phase. That is exact on paper, but one long frame could then run straight through the jump or the slash without a single MoveAt, and the boss would appear to skip part of its attack. Allowing at most one change per frame avoids this. Suppose timer is at 0.2 in pause1 and a frame of 0.6 seconds follows, giving 0.8. The next update enters the jump with 0.56 left and moves once. At 0.1 seconds per frame, the following updates enter the slash with 0.42 left and pause2 with 0.28 left, and the one after that asks for attack_root. Every phase is still seen, and the debt is paid off quickly.

The end of pause2 needs separate care. Today, once its time is up, it calls TransitionState and returns without touching timer, so if the manager declines the request it is simply made again on the next frame. There is a TransitionState_strong as well, so a refusal is probably possible. I keep that behaviour by handling pause2 before the subtraction: the timer stays past its limit, and the request repeats until it is accepted. The comment on why the plain call is used moves along with it.

The comparisons also become uniform. The pauses and the slash end on strictly greater today, while the jump ends as soon as its time is reached. With one shared check I use greater or equal everywhere, so a frame landing exactly on the limit ends the phase. One consequence is that a pause1 time of 0 now lets the jump begin on the first update instead of waiting.

On entering the slash, start_of_attack now runs in the same frame as the first slash MoveAt, where today a frame lies between them. stopMove still comes first, so the jump's motion is cleared before the slash is applied. I expect that to be harmless, but it is worth checking that stopMove leaves nothing behind that blocks a move issued straight afterwards. Nothing halts the body when the slash ends, today or afterwards, and I leave that alone because it is a separate question about how the attack should look.

The visible effect is that the attack becomes slightly shorter at every frame rate, and the slash loses one or two frames of movement. If the configured values were tuned by eye against the old excess, they may want a small increase. Nothing changes for the rest of the program: Chen_AI still builds the state with its single argument, and part2 still enters it by the same name.

A test should drive OnUpdate with fixed frame lengths and pin the moment of the attack_root request: 1.0 second for 0.1 second frames and 0.975 for 0.025 second frames, with all times at 0.24. It should also feed in one very long frame and check that the jump and the slash each issue at least one MoveAt, that Chen_jump plays once, and that a declined request is repeated on the next update.

@@ -2,7 +2,8 @@
  * Follow-up to the charged attack, run as four timed phases inside one state. It pauses, jumps
  * along char_attack_jump_dir, slashes while moving at charge_attack_follow_vel, pauses again, and
  * then requests attack_root. Both vectors are mirrored in x by facing: facing right uses the
- * configured x, and facing left uses its negation. The timer is reset at each phase change.
+ * configured x, and facing left uses its negation. Time left over when a phase ends counts towards
+ * the next one, so the whole sequence keeps to the sum of the configured times.
  */
 using UnityEngine;
 using Chen;
@@ -60,59 +61,43 @@
             manager.playAnimation("Chen_charge_attack_follow");
         }   
         public void OnUpdate(){
+            float current_time = phase_time(currentState);
+            if(timer >= current_time){
+                if(currentState == attack_states.pause2){
+                    // Uses TransitionState here, where the other states in these files end
+                    // with TransitionState_strong("attack_root"). The timer is left as it is, so
+                    // the request is repeated next frame if it is not accepted.
+                    manager.TransitionState("attack_root");
+                    return;
+                }
+                // At most one phase change per frame, so every phase gets a frame of its own even
+                // after a very long frame. The time left over shortens the phase that follows.
+                timer -= current_time;
+                enter_next_phase();
+            }
+
             switch (currentState)
             {
                 case attack_states.pause1:
-                    // Each phase change resets the timer and returns before the increment at the
-                    // bottom, so every phase counts from 0.
-                    if(timer > parameter.charge_attack2_pause1_time){
-                        currentState = attack_states.jumping;
-                        timer = 0;
-                        return;
-                    }
                     break;
                     
 
                 case attack_states.jumping:
-                    // The jump moves while the timer is under charge_attack2_jump_time. The frame
-                    // that reaches it stops and starts the slash instead.
-                    if(timer < parameter.charge_attack2_jump_time){
-                        //向指定方向进行跳跃
-                        manager.MoveAt(jump_dir, jump_speed);
-
-                    }else{
-                        currentState = attack_states.attacking;
-                        start_of_attack();
-                        timer = 0;
-                        return;
-                    }
+                    //向指定方向进行跳跃
+                    manager.MoveAt(jump_dir, jump_speed);
                     break;
                     
 
                 case attack_states.attacking:
-                    // MoveAt is given the vector together with its own length as the speed. The
-                    // move happens before the time check, so the last slash frame still moves.
+                    // MoveAt is given the vector together with its own length as the speed.
                     manager.MoveAt(slash_vel, slash_vel.magnitude);
-                    if(timer > parameter.charge_attack2_attack_time){
-                        currentState = attack_states.pause2;
-                        timer = 0;
-
-                        manager.playAnimation("Chen_jump");
-                        return;
-                    }
                     break;
                     
 
                 case attack_states.pause2:
-                    if(timer > parameter.charge_attack2_pause2_time){
-                        // Uses TransitionState here, where the other states in these files end
-                        // with TransitionState_strong("attack_root").
-                        manager.TransitionState("attack_root");
-                        return;
-                    }
                     break;
             }
-            // Only the frames that stay in the same phase reach this increment.
+            // The frame that changes phase is counted too, for the phase it has just entered.
             timer+=Time.deltaTime;
 
         }
@@ -123,6 +108,39 @@
             
         }
         
+        //每个阶段的持续时间
+        private float phase_time(attack_states state){
+            switch (state)
+            {
+                case attack_states.pause1:
+                    return parameter.charge_attack2_pause1_time;
+                case attack_states.jumping:
+                    return parameter.charge_attack2_jump_time;
+                case attack_states.attacking:
+                    return parameter.charge_attack2_attack_time;
+                default:
+                    return parameter.charge_attack2_pause2_time;
+            }
+        }
+
+        //进入下一阶段，pause2 是最后一个阶段
+        private void enter_next_phase(){
+            switch (currentState)
+            {
+                case attack_states.pause1:
+                    currentState = attack_states.jumping;
+                    break;
+                case attack_states.jumping:
+                    currentState = attack_states.attacking;
+                    start_of_attack();
+                    break;
+                case attack_states.attacking:
+                    currentState = attack_states.pause2;
+                    manager.playAnimation("Chen_jump");
+                    break;
+            }
+        }
+
         private void start_of_attack(){
             manager.stopMove();//停止移动，这样在地面应该能看起来流畅（是吧？）
         }
